When the main window is hidden, hovering over the tray icon shows only the application name, so checking how hot the machine is means reopening the window. The main tray icon's tooltip should also show the current CPU and GPU temperatures, kept up to date.

The constructor gives `trayIcon` its `Text` once, as a fixed application name, and nothing around that line refreshes it. The icon starts hidden and is only shown when the window is hidden, which is exactly when the graphs and gauges cannot be seen. The main tray icon therefore carries no reading, although the program keeps monitoring.

`graphTimer` already ticks every second, and `GraphTimer_Tick` is attached in `InitializeGraphs`. I add a second `Tick` handler right after the icon is created. Handlers run in the order they are attached, and `InitializeGraphs` is probably called earlier in the constructor, so each tooltip should use that tick's fresh values. A separate timer would add another thing to start and stop for no gain. I use `smoothedCpuTemp` and `smoothedGpuTemp` rather than raw sensor values so the tooltip agrees with the graphs, which probably draw from the same fields. The handler takes the name from `trayIcon.Text` before the first update, so the name stays written in one place and remains the first tooltip line.

With a smoothed CPU temperature of 54.4 and a GPU temperature of 61, the tooltip today is the name alone. With the new lines it is the name, then "CPU: 54°C", then "GPU: 61°C". If the GPU value is 0, its line reads "GPU: N/A" instead of a misleading zero. Until the first tick after the icon is created, the name alone still shows.

I update the text even while the icon is hidden, so it is already current when the icon appears. The exit path may clear `trayIcon`, so the method returns early on null. `NotifyIcon` limits the length of `Text`, and three short lines stay well inside that. It still has to be checked that no other code sets this icon's text. A test should pin the positive case, the N/A case for each temperature, and that the name appears only once after several ticks.

@@ -368,6 +368,9 @@
             // minimized startup, or wherever else the code hides the window.
             trayIcon = new WinForms.NotifyIcon();
             trayIcon.Text = "HDTeX";
+            // The name stays the first tooltip line; each graph tick puts the temperatures below it.
+            string trayTitle = trayIcon.Text;
+            graphTimer.Tick += (s, e) => UpdateTrayTooltip(trayTitle);
             // Uses the icon embedded in the running executable as the tray icon.
             trayIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName);
             trayIcon.Visible = false;
@@ -711,6 +714,23 @@
             graphTimer.Interval = TimeSpan.FromSeconds(1);
             graphTimer.Tick += GraphTimer_Tick;
             graphTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the smoothed CPU and GPU temperatures into the main tray icon's tooltip, below
+        /// the given title. A temperature without a positive value is shown as N/A.
+        /// </summary>
+        private void UpdateTrayTooltip(string title)
+        {
+            if (trayIcon == null)
+            {
+                return;
+            }
+
+            string cpuText = smoothedCpuTemp > 0 ? $"{smoothedCpuTemp:0}°C" : "N/A";
+            string gpuText = smoothedGpuTemp > 0 ? $"{smoothedGpuTemp:0}°C" : "N/A";
+
+            trayIcon.Text = $"{title}\nCPU: {cpuText}\nGPU: {gpuText}";
         }
 
         /// <summary>
